When a surface is already inside the character, such as a rising platform or a wall that has closed in, Move shifts the character back out without looking at what lies on the other side. Under a low ceiling or in a narrow gap this puts it inside the opposite solid, which often gets no contact either. The way out should end at whatever solid stands opposite. A character that does not fit should stay between the two, and both surfaces should count as touched that frame, messages included. Moves with enough room must end where they do today.

CastSide settles the move towards one side. It casts a row of rays, takes the gap between the side and the first surface on each ray, and returns the smallest of the requested move and those gaps. A surface that is already inside the collider gives a gap below zero, so the returned move is negative and carries the collider backwards out of the surface. That is deliberate: the comment above the bottom row says a floor that rose into the collider lifts it.

The trouble is that nothing checks the direction of that correction. The rays of the row all point at the offending surface, while the collider travels the other way. Horizontally the result goes straight into lX through Mathf.Sign(lX) * lMove. Vertically it becomes lY and is added to the position. If a solid stands behind the collider, it is simply entered.

Take a collider with a half height of 0.5 centred at y 0, a platform top at -0.2, a ceiling at 0.6, the default skin of 0.02, and a call with no vertical movement. The bottom rays are 0.52 long and hit at 0.2, so the gap is -0.3 and lY becomes 0.3. The head ends at 0.8, which is 0.2 inside the ceiling. The top row is only cast when lY is above zero beforehand, so the ceiling is not recorded as a contact at all.

Asking for upward movement does not help. With a request of 0.2 in the same place, the top row limits lY to 0.1, and then the bottom row takes the smaller of -0.1 and -0.3 and lifts by 0.3 anyway. The ceiling is measured, honoured, and then overruled. This matters in practice because the character class adds _movingPlatformMovement to what it passes to Move, so riding a lift under a low ceiling is an ordinary situation here.

The horizontal case is the same fault. With a half width of 0.5, a right wall face at 0.3 and a left wall face at -0.55, a move of 0.1 to the right finds a gap of -0.2 and shifts the collider left by 0.2. Its left side lands at -0.7, 0.15 inside the left wall, and the left row stays empty.

Since both axes share CastSide, that is where I want the correction. I could clamp the results in Move instead, but that means one check for the walls and another for the lift, and the contact rows would still be filled from a move that is later changed. Casting the top row on every call is no better: it costs rays on each frame and, as the rising example shows, the bottom row has the last word anyway.

So CastSide first measures, then decides, and only then stores contacts. When the settled move is a push, it measures the opposite side over the length of that push. If the room there is smaller, the move is cut to the room. In the platform example the top rays are 0.82 long and hit at 0.6, the room is 0.1, and lY becomes 0.1. The head stops at 0.6, touching the ceiling, and the platform stays 0.2 inside the feet. In the wall example lX becomes -0.05.

The condition for a push has to be exact, because the bottom row is called with -lY and a jump therefore arrives as a negative move. A jump of 0.2 from a floor at gap 0 gives aMove -0.2 and a settled move of -0.2; no surface caused it, so it must not count. Requiring the result to be below both aMove and zero separates the two. A rising character whose floor climbs faster than it does still qualifies, since -0.3 is below -0.1.

If both surfaces are already inside, the opposite gap is negative too. Using it directly would drive the collider deeper into the first surface, and the two corrections could trade places from frame to frame. I floor the room at zero, so the collider stays where it is on that axis. Centring it between the two would be another answer, but it moves the character when no position is right, and I prefer the quieter one.

Contacts need some care. If the push is shortened, the collider ends nearer to the first surface than the uncut push would have left it, so an uneven surface may touch more rays than the nearest gap alone suggests. Both rows therefore have to be judged against the final move. That is why the hits and gaps become one array per side: measuring the opposite side must not overwrite what the first side found. The arrays can be sized in the Awake loop that already knows the ray count of each side.

The opposite row is stored only when it actually cuts the push short. A tiny negative gap from rounding is likely while resting against something, and I do not want a nearby ceiling to begin appearing as a contact just because of that. In a gap that fits the collider exactly, rounding can still make the opposite side count as touched, which is a fair description of the situation. A row may also be stored twice in one Move, for instance the top row once for the rise and again for the lift, so storing empties each entry before filling it.

The top row goes through the same path. A ceiling inside the head while rising pushes down, and today the following bottom cast already stops that at the floor. With the limit in CastSide the vertical position works out the same, but the top contacts are then judged against the shortened push, so more of its rays can register. Callers see the wider change as contacts on two opposite sides at once. The character class reads all four sides after a collision, so its reactions to a ceiling hit will probably run while it is squeezed; that still has to be checked in play.

There are limits I accept. The character is not crushed or killed; reporting both sides gives the game what it needs to decide that. If a platform keeps rising past the centre line, the bottom rays start inside it and probably no longer find it, so the character can drop through. A wall closing in on a character with no horizontal movement is still not looked at, because the horizontal cast is about movement along x, and changing that is a separate decision.

Tests should pin down the platform example with its numbers: the rise is 0.1, and both the bottom and top rows hold contacts. The wall example should give -0.05 with contacts left and right. A third case with both surfaces inside should leave the position alone, and a fourth with a distant ceiling should still lift by the full 0.3 with an empty top row. The existing checks, such as the left row staying empty after a long move into a right wall, involve no push and should hold as they are.

@@ -8,6 +8,9 @@
 /// NULL when it found no contact. Each collider touched gets the enter message on every frame of
 /// contact and the exit message on the frame contact ends, with this object as the collision's
 /// object and the raw hit normals.
+/// A surface already inside the collider moves it back out, but no further than the solid on the
+/// opposite side allows: a collider that does not fit between the two stops there, in contact with
+/// both.
 /// </summary>
 public class CCharacterController2D : MonoBehaviour
 {
@@ -38,8 +41,11 @@
 
     Collider2D _collider;
     CCollision2D[][] _collisions;
-    RaycastHit2D[] _hits;
-    float[] _gaps;
+
+    // Per side and ray, from the last time the side was measured: the surface found, and the gap
+    // between the side and that surface (below zero when the surface is inside the collider).
+    RaycastHit2D[][] _hits;
+    float[][] _gaps;
 
     List<Collider2D> _touching = new List<Collider2D>();
     List<Collider2D> _touchingBefore = new List<Collider2D>();
@@ -57,17 +63,19 @@
         _verticalRays = Mathf.Max(2, _verticalRays);
 
         _collisions = new CCollision2D[4][];
+        _hits = new RaycastHit2D[4][];
+        _gaps = new float[4][];
         for (int d = 0; d < 4; d++)
         {
             int lCount = d <= (int)Direction.LEFT ? _horizontalRays : _verticalRays;
             _collisions[d] = new CCollision2D[lCount];
+            _hits[d] = new RaycastHit2D[lCount];
+            _gaps[d] = new float[lCount];
             for (int i = 0; i < lCount; i++)
             {
                 _collisions[d][i] = new CCollision2D();
             }
         }
-        _hits = new RaycastHit2D[Mathf.Max(_horizontalRays, _verticalRays)];
-        _gaps = new float[_hits.Length];
     }
     #endregion //UNITY
 
@@ -98,11 +106,13 @@
             Direction lSide = lX > 0.0f ? Direction.RIGHT : Direction.LEFT;
             Vector2 lFirst = new Vector2(lCenter.x, lCenter.y - lExtents.y + lSkinY);
             Vector2 lLast = new Vector2(lCenter.x, lCenter.y + lExtents.y - lSkinY);
+            // Below zero when a wall is already inside: back out, as far as the other side has room
             float lMove = CastSide(lSide, lFirst, lLast, lExtents.x, Mathf.Abs(lX));
             lX = Mathf.Sign(lX) * lMove;
         }
 
-        // VERTICAL: the top row only when rising; the bottom row always, from the new x
+        // VERTICAL: the top row only when rising, or when the floor lifts the collider; the bottom
+        // row always, from the new x
         float lY = aDelta.y;
         float lXLeft = lCenter.x - lExtents.x + lSkinX + lX;
         float lXRight = lCenter.x + lExtents.x - lSkinX + lX;
@@ -111,7 +121,8 @@
             lY = CastSide(Direction.TOP, new Vector2(lXLeft, lCenter.y), new Vector2(lXRight, lCenter.y), lExtents.y, lY);
         }
         // The bottom row moves down by -lY; a floor that rose into the collider (a platform going
-        // up) makes that move negative and lifts the collider onto it.
+        // up) makes that move negative and lifts the collider onto it, or only up to the ceiling
+        // when there is no room for it in between.
         lY = -CastSide(Direction.BOTTOM, new Vector2(lXLeft, lCenter.y), new Vector2(lXRight, lCenter.y), lExtents.y, -lY);
 
         transform.position += new Vector3(lX, lY, aDelta.z);
@@ -123,39 +134,90 @@
     }
 
     /// <summary>
+    /// Settles the move towards aSide with its row of rays, spread from aFirst to aLast; aExtent is
+    /// the distance from centre to side. Returns aMove, or the nearest gap between side and surface
+    /// when that is smaller. That gap is below zero when a surface is already inside, which moves
+    /// the collider back out, but only as far as the opposite side has room. Rays whose gap after
+    /// the move is within the skin are stored as contacts, for the opposite side as well when it
+    /// cut the way out short.
+    /// </summary>
+    float CastSide(Direction aSide, Vector2 aFirst, Vector2 aLast, float aExtent, float aMove)
+    {
+        float lMove = Mathf.Min(MeasureSide(aSide, aFirst, aLast, aExtent, aMove), aMove);
+
+        // A move away from aSide that aMove did not ask for: a surface is pushing the collider out.
+        if (lMove < Mathf.Min(aMove, 0.0f))
+        {
+            Direction lOpposite = OppositeSide(aSide);
+            float lWayOut = -lMove;
+            // No room at all when the opposite surface is inside too: the collider then stays put
+            // instead of being pushed deeper into the first one.
+            float lRoom = Mathf.Max(MeasureSide(lOpposite, aFirst, aLast, aExtent, lWayOut), 0.0f);
+            if (lRoom < lWayOut)
+            {
+                lMove = -lRoom;
+                StoreContacts(lOpposite, lRoom);
+            }
+        }
+
+        StoreContacts(aSide, lMove);
+        return lMove;
+    }
+
+    /// <summary>
     /// Casts the row of rays of aSide, spread from aFirst to aLast, each reaching aExtent (centre to
-    /// side) plus aMove plus the skin. Returns the move towards that side: aMove, or the nearest gap
-    /// between side and surface when that is smaller (below zero when a surface is already inside,
-    /// which moves the collider back out). Rays whose gap after the move is within the skin are
-    /// stored as contacts.
-    /// </summary>
-    float CastSide(Direction aSide, Vector2 aFirst, Vector2 aLast, float aExtent, float aMove)
-    {
-        CCollision2D[] lRow = _collisions[(int)aSide];
+    /// side) plus aMove plus the skin, and keeps the hit and the gap of every ray. Returns the
+    /// nearest gap, infinite when no ray found a surface.
+    /// </summary>
+    float MeasureSide(Direction aSide, Vector2 aFirst, Vector2 aLast, float aExtent, float aMove)
+    {
+        RaycastHit2D[] lHits = _hits[(int)aSide];
+        float[] lGaps = _gaps[(int)aSide];
         Vector2 lDir = aSide == Direction.RIGHT ? Vector2.right : aSide == Direction.LEFT ? Vector2.left : aSide == Direction.TOP ? Vector2.up : Vector2.down;
         float lLength = aExtent + Mathf.Max(aMove, 0.0f) + _skinWidth;
-        RaycastHit2D[] lHits = _hits;
-
-        float lMove = aMove;
+
+        float lNearest = float.PositiveInfinity;
+        for (int i = 0; i < lHits.Length; i++)
+        {
+            Vector2 lOrigin = Vector2.Lerp(aFirst, aLast, (float)i / (lHits.Length - 1));
+            lHits[i] = FirstSolidHit(lOrigin, lDir, lLength);
+            lGaps[i] = lHits[i] ? lHits[i].distance - aExtent : float.PositiveInfinity;
+            if (lGaps[i] < lNearest)
+            {
+                lNearest = lGaps[i];
+            }
+        }
+        return lNearest;
+    }
+
+    /// <summary>
+    /// Stores the last measured rays of aSide whose gap is within the skin after moving aMove
+    /// towards that side. Replaces what the row held, as a side can be settled twice in one Move.
+    /// </summary>
+    void StoreContacts(Direction aSide, float aMove)
+    {
+        CCollision2D[] lRow = _collisions[(int)aSide];
+        RaycastHit2D[] lHits = _hits[(int)aSide];
+        float[] lGaps = _gaps[(int)aSide];
         for (int i = 0; i < lRow.Length; i++)
         {
-            Vector2 lOrigin = Vector2.Lerp(aFirst, aLast, (float)i / (lRow.Length - 1));
-            lHits[i] = FirstSolidHit(lOrigin, lDir, lLength);
-            _gaps[i] = lHits[i] ? lHits[i].distance - aExtent : float.PositiveInfinity;
-            if (_gaps[i] < lMove)
-            {
-                lMove = _gaps[i];
-            }
-        }
-
-        for (int i = 0; i < lRow.Length; i++)
-        {
-            if (lHits[i] && _gaps[i] - lMove <= _skinWidth)
+            lRow[i].Empty();
+            if (lHits[i] && lGaps[i] - aMove <= _skinWidth)
             {
                 lRow[i].SetFromHit(lHits[i]);
             }
         }
-        return lMove;
+    }
+
+    static Direction OppositeSide(Direction aSide)
+    {
+        switch (aSide)
+        {
+            case Direction.RIGHT: return Direction.LEFT;
+            case Direction.LEFT: return Direction.RIGHT;
+            case Direction.TOP: return Direction.BOTTOM;
+            default: return Direction.TOP;
+        }
     }
 
     /// <summary>
@@ -249,7 +311,8 @@
 
     /// <summary>
     /// One entry per ray of that side (bottom to top, or left to right); NULL where the ray found no
-    /// contact this frame.
+    /// contact this frame. Opposite sides both hold contacts when a surface pushed the collider out
+    /// and the solid behind it left too little room.
     /// </summary>
     public CCollision2D[] GetCollisions(Direction aDirection)
     {
